The iClass block commands quietly build the wrong command when given values that do not fit. A block number above 65535 is cut down to its low two bytes, so a write can land on a different block than the one asked for. A read length above 255 wraps to its low byte. An update longer than 255 bytes gets a length byte that no longer matches the data that follows it. Out-of-range block numbers, read lengths and update sizes (the documented limit is 48 bytes) should be refused with a clear error before anything is sent to the card.

ReadBinary and UpdateBinary both build a short APDU by hand. The block number is split into P1 and P2 with `(nBlock >> 8) & 0xFF` and `nBlock & 0xFF`. In ReadBinary the length goes into index 4 as `nLength & 0xFF`. In UpdateBinary the Lc byte is `(byte)(bytUpdateData.Length)`, and the data is then appended after the five-byte header. Nothing checks that these values fit the bytes they go into. The masks and the cast hide every overflow.

The consequences are concrete. UpdateBinary with block 0x1000A (65546) produces P1 = 0x00 and P2 = 0x0A, so the card is told to write block 10. That is a silent write to the wrong place, which is the worst outcome for an encoder. A negative block shifts into 0xFF bytes and addresses the top of the range. ReadBinary(10, 300) sends 80 B0 00 0A 2C and asks for 44 bytes. The caller gets a short buffer and a status that may well say success. UpdateBinary with 256 data bytes sends Lc = 0x00 followed by 256 bytes, which is a malformed APDU. With 49 bytes it sends Lc = 0x31, even though the method's own summary says the command writes up to 48 bytes. An empty array sends Lc = 0 and no data, which is not a meaningful update either.

The fix is to validate before the buffer is built and to throw ArgumentOutOfRangeException, which comes from System and is already imported. I considered returning false instead, since both methods report through a bool. But that bool comes from mobjContactEncoder.UpdateCommandStatus on the card's response, and that call probably also records status on the encoder. If I returned false without sending anything, the encoder's status would probably be left stale, and a programming error would look like a card failure. A bad block number or size is a caller bug, so an exception is the honest signal. Clamping the values is no better than the current masking.

For the limits, I add named constants next to the existing ncP1/ncP2/ncLc. The block limit is 0xFFFF, since two bytes carry it. The read length limit is 0xFF. In ISO short APDUs an Le of 0 means 256, but "ask for 256" is not what the code intends when it computes 0 from a wrap, so I accept 1 to 255 and reject 0 as well. The update size limit is 48, taken from the documented behaviour of UpdateBinary, and at least one byte is required. The block check is the same in both methods, so it goes into a small private static helper at the end of the class rather than being written twice.

I leave Authenticate alone on purpose. Its key number is also masked, and the doc lists Kd 0-8 and Kc 0-3. However, the program calls Authenticate(false, 0x33), which lies outside the documented Kc range. Tightening that check would break a working caller, and that belongs in a separate decision. GetUID builds a fixed buffer and has nothing to validate.

In UpdateBinary the comment says Lc is "the low byte of the data length". Once lengths above 48 are rejected, Lc is the whole length, so that comment has to change with the check. A null bytUpdateData still fails with a NullReferenceException on `.Length`, exactly as it does today when the array is allocated. I am not adding a separate null guard.

Existing callers read and write 8-byte patterns at ordinary block numbers. ReadBinary(nBlock, 8) passes the length check, and an 8-byte UpdateBinary passes the size check. Their APDUs come out byte for byte as before, for example 80 B0 00 0A 08 for block 10. The `& 0xFF` masks stay in place. Once the inputs are validated they are no-ops, and keeping them avoids touching the encoding lines.

A test should pin down several cases. Block 65535 and 0 are accepted, while 65536 and -1 throw with the parameter name nBlock. ReadBinary accepts lengths 1 and 255 and throws for 0 and 256. UpdateBinary accepts 1 and 48 bytes and throws for 0 and 49 bytes, naming bytUpdateData. In every throwing case nothing should reach iClassTransmit. That can be checked with a fake encoder that counts transmissions.

@@ -12,6 +12,9 @@
         const int ncP1=2;
         const int ncP2=3;
         const int ncLc=4;
+        const int ncMaxBlock=0xFFFF;
+        const int ncMaxReadLength=0xFF;
+        const int ncMaxUpdateLength=48;
         private ContactEncoder mobjContactEncoder;
 
         public void InitializeEncoder(ContactEncoder objContactEncoder)
@@ -76,6 +79,12 @@
             Byte[] bytSendBuffer = new Byte[] { 0x80, 0xB0, 0x00, 0x00, 0x00 };
             bool bStatus;
 
+            // P1/P2 carry the block and Le is a single byte, so values that do not fit are
+            // rejected rather than cut down to their low bytes.
+            CheckBlock(nBlock);
+            if (nLength < 1 || nLength > ncMaxReadLength)
+                throw new ArgumentOutOfRangeException("nLength", nLength, "The read length must be between 1 and " + ncMaxReadLength + ".");
+
             // The block number is split into P1 and P2 as in the MIFARE commands, e.g. block 10
             // gives 00 0A.
             bytSendBuffer[ncP1] = (byte)((nBlock >> 8) & 0xFF);//address high byte
@@ -103,8 +112,12 @@
             Byte[] bytReceiveBuffer;
             bool bStatus;
 
-            // The header is followed by the data. Lc at index 4 is the low byte of the data
-            // length.
+            // The header is followed by the data. Lc at index 4 is the data length, which must
+            // be between 1 and 48 bytes so that it matches the data that follows it.
+            CheckBlock(nBlock);
+            if (bytUpdateData.Length < 1 || bytUpdateData.Length > ncMaxUpdateLength)
+                throw new ArgumentOutOfRangeException("bytUpdateData", bytUpdateData.Length, "The update data must be between 1 and " + ncMaxUpdateLength + " bytes long.");
+
             bytSendBuffer2 = new Byte[bytSendBuffer.Length + bytUpdateData.Length];
 
             bytSendBuffer[ncP1] = (byte)((nBlock >> 8) & 0xFF);//address high byte
@@ -119,5 +132,16 @@
 
             return bStatus;
         }
+
+        /// <summary>
+        /// Checks that a block number fits the two address bytes P1 and P2, so that it is never
+        /// silently cut down to a different block.
+        /// </summary>
+        /// <param name="nBlock">Card block to check.</param>
+        private static void CheckBlock(int nBlock)
+        {
+            if (nBlock < 0 || nBlock > ncMaxBlock)
+                throw new ArgumentOutOfRangeException("nBlock", nBlock, "The block number must be between 0 and " + ncMaxBlock + ".");
+        }
     }
 }
